The stock count test checks account 1104001 after posting, but its shortage and surplus are both worth 8. The account reads 80 whether or not the count reached it, so a count that never touched the ledger account would still pass that check. The refused posts are also checked only for their message, not for what they leave behind.

Please cover a count whose two sides differ in value, through posting and cancelling, and make each refused post prove that the count had no effect. Existing checks must stay, since this account is what the books rest on.

The check that matters most here is the one on account 1104001 after the count is posted, and it proves less than it seems to. The shortage is 2 widgets at 4, the surplus is 1 gadget at 8, and the test itself expects 8 for both values. Opening stock of 10 widgets at 4 and 5 gadgets at 8 comes to 80, and 8 widgets at 4 plus 6 gadgets at 8 also comes to 80. The account therefore has the same balance before and after.

That means a posting that moved stock but wrote no journal would pass the account check, and so would one that put shortage and surplus on the wrong sides. The balance check does not help with either, because a missing journal balances and so does a swapped one. The reported ShortageValue and SurplusValue only show what the count says about itself, not what was booked.

The refusals have a similar gap. The empty count, the count that is already posted and the count in a closed month are each read through Error alone. A handler that moved stock and then returned the message would satisfy all three lines. The repeated post is the most interesting: applying the same differences again would leave 6 widgets and 7 gadgets, which is 24 + 56 = 80 once more. Only stock on hand exposes that, so after that refusal I check the quantities and say in a comment why the account would not do.

I could change the counted figures in the existing test so that its two sides differ, but the later steps there build on 6 gadgets and on the average moving from 8 to 10, so the arithmetic would have to be redone throughout. It would also replace values that are pinned today. A second, shorter test leaves that scenario alone and makes its own point clearly. I add a remark at the existing 80 so that nobody takes it for more than it is.

The new test opens with the same stock and counts 7 widgets and 6 gadgets. The shortage is 3 × 4 = 12 and the surplus 1 × 8 = 8, so the account has to read 80 − 12 + 8 = 76. If nothing were booked it would stay at 80, and with the sides swapped it would read 84, so both mistakes fail. With the present figures of 8 and 8, all three outcomes are 80. I keep both a shortage and a surplus in the one count because that exercises each direction and still gives a distinct total.

Cancelling belongs in the same test, since a reversal that skipped the account would be just as invisible with equal sides. No purchase comes between posting and cancelling here, so the costs are still 4 and 8, and the stock has to return to 10 and 5 and the account to 80. I date the cancellation a day after the count, which keeps the two events apart in time. The effect of a changed average is a separate matter and I leave it out of this test.

For the empty count I check 10 and 5 on hand and 80 in the account, which also writes down the baseline that the later 80 is compared with. For the closed month the state is 10 widgets at 4 and 11 gadgets at 10, so 150. There I also require that no count in the list has the status Posted, because a refusal that still flipped the status would otherwise slip through. I search for that status rather than fixing the number of entries, as how the query orders or limits its list is not what this is about.

All of this uses commands, queries and shop helpers in the way the tests call them already, so no new import or shared helper is needed. The opening comment has to change too: it describes the closed month as the last part, which stops being true once a second test follows. I expect the production code to meet every new figure, because they follow from the same costs the present assertions use, but that still has to be confirmed by running the tests.

@@ -3,8 +3,10 @@
  * sets the system quantities, and a count is then started, filled in, posted, and cancelled after
  * a purchase has moved the average cost. Each result is unwrapped with Ok, and refusals are read
  * from Error. After every posting step the assertions check stock on hand, the net of account
- * 1104001, and that the books still balance. The last part shows that closing a month after a
- * count was saved stops that count from being posted.
+ * 1104001, and that the books still balance. A refused post has to leave the stock as it was. The
+ * first test ends by showing that closing a month after a count was saved stops that count from
+ * being posted. The second posts a count whose shortage and surplus differ in value, so that the
+ * account itself has to move, and has to come back when the count is cancelled.
  */
 using Lornelor.Application.Features.Inventory;
 using Lornelor.Domain.Entities;
@@ -29,6 +31,9 @@
         // quantities read 10 then 5 from the opening stock.
         Assert.Equal([10m, 5m], count.Lines.OrderBy(l => l.Code == "G-1").Select(l => l.SystemQuantity));
         Assert.Equal("Enter what was counted first.", (await host.SendAsync(new PostStockCountCommand(count.Id))).Error);
+        // The refusal leaves the opening stock alone: 10 widgets at 4 plus 5 gadgets at 8 gives 40 + 40 = 80.
+        Assert.Equal((10m, 5m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
+        Assert.Equal(80m, await shop.Net("1104001"));
 
         count = Ok(await host.SendAsync(new SaveStockCountCommand(count.Id, today, "Year end",
             new Dictionary<Guid, decimal?> { [shop.Widget] = 8m, [shop.Gadget] = 6m })));
@@ -37,10 +42,13 @@
         // The shortage is 2 widgets at cost 4 = 8, and the surplus is 1 gadget at cost 8 = 8.
         Assert.Equal((StockCountStatus.Posted, 8m, 8m), (posted.Status, posted.ShortageValue, posted.SurplusValue));
         Assert.Equal((8m, 6m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
-        // 8 widgets at 4 plus 6 gadgets at 8 gives 32 + 48 = 80.
+        // 8 widgets at 4 plus 6 gadgets at 8 gives 32 + 48 = 80. The opening stock came to 80 as well,
+        // since the two sides are worth the same here. The second test has sides that differ.
         Assert.Equal(80m, await shop.Net("1104001"));
         await shop.AssertBooksBalance();
         Assert.Equal("This count is posted already.", (await host.SendAsync(new PostStockCountCommand(count.Id))).Error);
+        // Booked twice, the stock would read 6 and 7, while the account would still come to 80.
+        Assert.Equal((8m, 6m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
 
         // 6 more gadgets at 12 lift the average to 10, so the surplus leaves at 10, not the 8 it came in at.
         Ok(await host.SendAsync(new Lornelor.Application.Features.Purchases.CreatePurchaseInvoiceCommand(shop.Supplier,
@@ -64,5 +72,36 @@
         Ok(await host.SendAsync(new SaveStockCountCommand(late.Id, late.CountDate, null, new Dictionary<Guid, decimal?> { [shop.Widget] = 9m })));
         Ok(await host.SendAsync(new Lornelor.Application.Features.Accounting.SetMonthClosingCommand(late.CountDate, false)));
         Assert.Contains("is closed", (await host.SendAsync(new PostStockCountCommand(late.Id))).Error);
+        // Still 10 widgets at 4 and 11 gadgets at 10, and no count is left marked as posted.
+        Assert.Equal((10m, 11m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
+        Assert.Equal(150m, await shop.Net("1104001"));
+        Assert.DoesNotContain(Ok(await host.SendAsync(new GetStockCountsQuery())), c => c.Status == StockCountStatus.Posted);
+    }
+
+    [Fact]
+    public async Task Count_with_unequal_sides_moves_the_stock_account_and_cancel_restores_it()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+        Ok(await host.SendAsync(new PostOpeningStockCommand(shop.Main,
+            [new OpeningStockLine(shop.Widget, 10m, 4m), new OpeningStockLine(shop.Gadget, 5m, 8m)])));
+        var countDate = DateTime.Today.AddDays(-2);
+
+        var count = Ok(await host.SendAsync(new StartStockCountCommand(shop.Main, countDate)));
+        Ok(await host.SendAsync(new SaveStockCountCommand(count.Id, countDate, null,
+            new Dictionary<Guid, decimal?> { [shop.Widget] = 7m, [shop.Gadget] = 6m })));
+        var posted = Ok(await host.SendAsync(new PostStockCountCommand(count.Id)));
+        // The shortage is 3 widgets at cost 4 = 12, and the surplus is 1 gadget at cost 8 = 8.
+        Assert.Equal((12m, 8m), (posted.ShortageValue, posted.SurplusValue));
+        Assert.Equal((7m, 6m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
+        // 80 - 12 + 8 = 76. Left unbooked it would stay at 80, and with the sides swapped it would read 84.
+        Assert.Equal(76m, await shop.Net("1104001"));
+        await shop.AssertBooksBalance();
+
+        // Nothing was bought in between, so both products go back at the cost they were counted at.
+        Ok(await host.SendAsync(new CancelStockCountCommand(count.Id, countDate.AddDays(1))));
+        Assert.Equal((10m, 5m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
+        Assert.Equal(80m, await shop.Net("1104001"));
+        await shop.AssertBooksBalance();
     }
 }
